The child-protection unlock swipe judges every swipe against fixed thresholds: it must travel a set share of the screen and may lean only a fixed amount sideways. Designers can't make the gesture easier for small hands or stricter on large tablets without changing code. Both thresholds should be adjustable per scene in the inspector. The current defaults and behaviour must stay the same unless someone changes them.

CheckUnlockDrag turns the press-to-release offset into screen fractions, deltaX and deltaY. It then picks a forward distance and an absolute sideways distance for the requested direction. Two literals decide the outcome. A swipe whose distForward exceeds 0.15f is judged: it succeeds when distOrthogonalAbs / distForward is below 0.267f and fails as diagonal otherwise. A swipe that goes backward past -0.15f, or sideways more than 0.15f, also fails. Anything smaller gets no callback at all. Because both numbers are baked in, the only way to tune the gesture is to edit the method. That is awkward for something ChildProtection switches on for four directions.

I want two public fields next to the other swipe state, so they appear in the inspector like m_limitFPS and m_inputEnabled. m_unlockSwipeMinDistance defaults to 0.15f and m_unlockSwipeMaxSideRatio defaults to 0.267f. I expose the ratio, not an angle in degrees. Converting 15° through Mathf.Tan gives about 0.2679, not 0.267, so ratios just above 0.267 would start to succeed and the default would quietly change. The existing comment already explains 0.267 as roughly tan 15°, so I move that explanation onto the field. The single distance field drives all three places where 0.15f appears: the forward threshold, the backward threshold and the sideways threshold. Today they are the same number with the same meaning, "far enough to judge", and splitting them would be an option nobody is asking for. The existing m_swipeDistance field stays untouched.

There is one hazard. With a negative minimum distance, a release with distForward of zero could pass the first test and divide by zero. So I clamp the distance with Mathf.Max(0f, ...) into a local before the checks. Then distForward is always strictly positive inside the ratio branch. A distance of zero still gives no callback for a pure tap, because 0 > 0 and 0 > 0 are both false. A ratio of zero or below makes success impossible, because the comparison stays strict. That is a strange setting, but it is a harmless one. The "//30 degree max" line and the tan 15° comment become true only for the defaults, so I reword them.

Take a 1000-pixel-wide screen and a Left swipe from x=800 to x=400 with deltaY 0.05. That gives distForward 0.4 and ratio 0.125. Under both the present and new code with defaults, the callback gets true. If a designer sets the distance to 0.5, the same swipe produces no callback, since 0.4 is not above 0.5 and 0.05 is not above 0.5. Now take deltaY 0.12 with the same forward 0.4. The ratio is 0.3, which fails as diagonal today. With m_unlockSwipeMaxSideRatio set to 0.35 it succeeds.

A test should pin down that the defaults reproduce today's results exactly, including a ratio of 0.2675, which must still fail. It should also show that a negative distance never reaches the division with a zero forward distance.

@@ -139,6 +139,17 @@
     /// </summary>
     private UnlockSwipe m_childProtectUnlockSwipeDirection = UnlockSwipe.Disabled;
     private float m_swipeDistance = 0;
+    /// <summary>
+    /// Screen fraction along the swipe axis that an unlock swipe must travel forward before it is
+    /// judged, and that a backward or sideways move must exceed to count as a failure. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float m_unlockSwipeMinDistance = 0.15f;
+    /// <summary>
+    /// Largest ratio of sideways to forward travel that still counts as a successful unlock swipe.
+    /// The default 0.267 is about tan 15°, so the path may lean up to about 15° either side.
+    /// </summary>
+    public float m_unlockSwipeMaxSideRatio = 0.267f;
     /// <summary>
     /// Reciprocals of the screen size, taken once in Start, that turn pixel deltas into fractions
     /// of the screen. A later resolution change is not picked up.
@@ -750,12 +761,15 @@
                 break;
         }       
         
-        //30 degree max
-        if (distForward > 0.15f)
-        {
-            // 0.267 is about tan 15°, so the path may lean up to about 15° either side. In the
-            // Left example above with deltaY = 0.05, the ratio is 0.125, which succeeds.
-            if (Mathf.Abs(distOrthogonalAbs / distForward) < 0.267f)
+        // Clamped so that the ratio below always divides by a positive forward distance.
+        float minDistance = Mathf.Max(0f, m_unlockSwipeMinDistance);
+        //30 degree max with the default side ratio
+        if (distForward > minDistance)
+        {
+            // Sideways travel must stay below m_unlockSwipeMaxSideRatio times the forward travel.
+            // In the Left example above with deltaY = 0.05, the ratio is 0.125, which succeeds
+            // with the default 0.267.
+            if (Mathf.Abs(distOrthogonalAbs / distForward) < m_unlockSwipeMaxSideRatio)
             {
                 m_childProtectCallback(true);
             }
@@ -765,7 +779,7 @@
                 m_childProtectCallback(false);
             }
         }
-        else if (distForward < -0.15f || distOrthogonalAbs > 0.15f)
+        else if (distForward < -minDistance || distOrthogonalAbs > minDistance)
             m_childProtectCallback(false);
     }
 
